When a Test in a series or tournament is won, the recorded result line says only that a side wins. It does not say whether that was by an innings, by a handful of runs or with one wicket left, so a tournament's list of Test results tells the player very little.

The recorded line should also give the margin in the usual cricket wording: runs, an innings and runs, or wickets in hand, with a proper singular for one. Draws and abandoned matches should read as they do now, and league points must not change.

The line kept for a finished Test is assembled in UpdateTest from the two upper-cased Animation names, " vs ", a colon and whatever msg the caller hands in. For a won Test the caller passes the winner's name followed by " wins", and for anything else "Match drawn". The recorded line therefore never carries a margin, however close or one-sided the match is. The information is not missing from the match itself; nothing turns it into words.

The figures needed are already worked out in TestWinner. It walks every innings up to parent.InningNumber, sums runs per Team1, counts how often each side has batted, and keeps hold of the last innings. It uses all of that to name a side and then drops it. A margin needs exactly the same three things: the totals, the innings counts and the final innings. So the natural step is to let both questions read from one tally.

I move the loop into a small private method that fills the two dictionaries and returns the last innings. TestWinner keeps its own dictionaries and its decision as they are, and only obtains last differently. The alternative is a second copy of the loop beside the first, but then the winner and the margin could drift apart if someone later changes how innings are counted. Having TestWinner return the margin too is less attractive, because its caller uses the plain name, both as the status and to build the " wins" text.

The wording follows from who bats last. If the winner is Team1 of the final innings, it has won in a chase, and the margin is parent.Wickets minus the wickets lost in that innings. Otherwise the winner is the side in the field, and the margin is its total minus the total of the side batting last. When the fielding side has batted fewer times than its opponent, the phrase begins with "an innings and". That comparison relies on the innings counts, not on the innings number, so a follow-on needs no special treatment.

Take the example that already stands in TestWinner: A makes 300 and 150, B makes 200 and then 251. Say B has lost 6 wickets at the end and the limit is 10. Today the text after the colon is "B wins". With the margin it is "B wins by 4 wickets", since 10 minus 6 is 4. The run totals, 451 against 450, play no part in the wording, which is right for a side that wins batting last.

Now take A making 100, B making 400, and A all out for 200 in its second innings. A's total is 300 over two innings and B's is 400 over one. Today this also ends in "B wins". Afterwards it ends in "B wins by an innings and 100 runs". If B had instead needed two innings to reach that same 400, and A were bowled out last, the counts would be equal and the text would be "B wins by 100 runs". A lead of exactly one gives "1 run", and a single wicket in hand gives "1 wicket".

Three situations must add nothing. A draw arrives as an empty wStatus, so the margin is empty and "Match drawn" stays as it is. A status that is neither the batting nor the bowling team's name is treated as a draw by UpdateTest, so I return an empty margin there as well and avoid a failed dictionary lookup. An abandoned match also gets none: a margin computed from the innings on the board would claim a precision that a result called off early does not have.

League points need care. UpdateTest copies the incoming msg into msg2 before it builds the stored line, and the comment there says the points use the result without the prefix. I append the margin only to the stored line, after that copy is taken, so the points calculation receives the same text as before. That matters because it takes the result as text, and I would rather not find out how it reacts to extra words. The comment has to mention the margin as well as the prefix.

I leave GetWinner alone. It is static, the scorecard code in GameInstance calls it too, and changing what it yields for a Test would reach well beyond the recorded line. The one thing I still want to check is whether anything reads the entries of parent.TournamentResult back by their exact ending. Probably they are only displayed, and the old text remains intact as the start of the new one.

A test should pin the recorded line for a chase, a win on runs and an innings win, each with a margin of one and a larger one. It should also cover a draw and an abandoned match, where the line must match today's text, and confirm that the league points for a won Test are unaffected by the margin.

@@ -1,6 +1,7 @@
 /*
  * Works out how a finished match ends and applies the consequences. It builds the result text, and
- * for series and tournaments it records the result, the win/loss/draw tallies and domestic league
+ * for series and tournaments it records the result (a won Test with its margin), the win/loss/draw
+ * tallies and domestic league
  * points. It also computes team ranking scores and rating changes for batsmen and bowlers, writes
  * innings, batting and bowling history rows, and turns experience into levels and stat upgrades
  * for players outside professional teams. TeamManager's batting and bowling teams are read
@@ -300,21 +301,29 @@
         }
 
         /// <summary>
-        /// The side that won a Test, or null for a draw: the side batting last wins once its runs
-        /// pass both innings of the other side, and loses when it is all out still behind.
-        /// </summary>
-        private string TestWinner()
-        {
-            Dictionary<string, int> runs = new Dictionary<string, int>(), innings = new Dictionary<string, int>();
+        /// Sums runs and counts innings per batting side (Team1) over every innings played, and
+        /// returns the final innings.
+        /// </summary>
+        private InningStatistics TallyTest(Dictionary<string, int> runs, Dictionary<string, int> innings)
+        {
             InningStatistics last = null;
-            // Sums runs and counts innings per batting side (Team1) over every innings played;
-            // after the loop, last is the final innings.
             for (int i = 0; i <= parent.InningNumber; i++)
             {
                 last = parent.InningStatistics[i];
                 runs[last.Team1] = (runs.ContainsKey(last.Team1) ? runs[last.Team1] : 0) + last.Runs;
                 innings[last.Team1] = (innings.ContainsKey(last.Team1) ? innings[last.Team1] : 0) + 1;
             }
+            return last;
+        }
+
+        /// <summary>
+        /// The side that won a Test, or null for a draw: the side batting last wins once its runs
+        /// pass both innings of the other side, and loses when it is all out still behind.
+        /// </summary>
+        private string TestWinner()
+        {
+            Dictionary<string, int> runs = new Dictionary<string, int>(), innings = new Dictionary<string, int>();
+            InningStatistics last = TallyTest(runs, innings);
             // Example: A scores 300 and 150, B 200 and then 251 in the last innings. B totals 451
             // against A's 450, and A has batted twice, so B wins. If the side in the field has not
             // batted at all, no win is possible.
@@ -329,9 +338,36 @@
         }
 
         /// <summary>
+        /// The words that follow "wins" for a won Test: the wickets in hand when the winner batted
+        /// last, otherwise its lead in runs, led by "an innings and" when it batted fewer times.
+        /// Empty for a draw and for an abandoned match.
+        /// </summary>
+        private string TestMargin(string winner)
+        {
+            if (abandon || string.IsNullOrEmpty(winner))
+                return "";
+
+            Dictionary<string, int> runs = new Dictionary<string, int>(), innings = new Dictionary<string, int>();
+            InningStatistics last = TallyTest(runs, innings);
+            if (!runs.ContainsKey(winner))
+                return "";
+
+            // Example: Wickets 10 and 6 lost in the last innings gives " by 4 wickets".
+            if (winner == last.Team1)
+            {
+                int inHand = parent.Wickets - last.Wickets;
+                return " by " + inHand + (inHand == 1 ? " wicket" : " wickets");
+            }
+
+            // Example: 400 in one innings against 100 and 200 gives " by an innings and 100 runs".
+            int lead = runs[winner] - runs[last.Team1];
+            return " by " + (innings[winner] < innings[last.Team1] ? "an innings and " : "") + lead + (lead == 1 ? " run" : " runs");
+        }
+
+        /// <summary>
         /// Records a series or tournament Test result; other matches return at once. wStatus is
         /// matched against the bowling and batting team names, and any other value counts as a draw
-        /// for both.
+        /// for both. The stored result line of a win also gives its margin.
         /// </summary>
         private void UpdateTest(string wStatus, string msg)
         {
@@ -374,12 +410,13 @@
             }
 
             // The stored line reads "BOWLING vs BATTING: result", using each team's Animation in
-            // upper case. The league points below use the result without this prefix.
+            // upper case, and ends with the margin of a win. The league points below use the
+            // result without this prefix and margin.
             string t1 = TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Animation.ToUpper();
             string t2 = TeamManager.Instance.TeamList[TeamManager.Instance.BattingTeam].Animation.ToUpper();
             string msg2 = msg;
 
-            msg = t1 + " vs " + t2 + ": " + msg;
+            msg = t1 + " vs " + t2 + ": " + msg + TestMargin(wStatus);
 
             parent.TournamentResult.Add(msg);
 
